In the outgoing check list, the Save and Clear buttons are each set up with their own copy of the same code. Their click handlers also each repeat the same routine for emptying, persisting and reloading the accepted codes. A fix to either routine has to be made twice, and it is easy to miss one copy. Each of these routines should exist once in the component, so that the two buttons differ only where they really differ. Captions, icons, tooltips, button order, what gets saved and how the grid refreshes must all stay exactly as they are.

There are two pairs of near-twins here. In the setup code, `_btnApply` and `_btnReject` each go through the same four steps: construct a `ToolStripButton` with a caption and an image, set `ToolTipText`, add it to `toolStrip1`, and subscribe a click handler. Only the caption, the image, the tooltip and the handler vary. In the handlers, `BtnReject_Click` and `BtnApply_Click` both clear `accepted_cis_lis`, call `SaveAcceptedList` and call `Reset`. The only difference is that the apply handler calls `AddRange` with `GetCheckedCISs()` between clearing and saving.

Nothing misbehaves today, so this is purely about upkeep. The handlers matter most, because clear, fill, persist, reload is a sequence whose order counts. If someone adjusts how the list is persisted in one handler and forgets the other, Save and Clear drift apart without any compiler complaint. The button setup is less delicate, but it is the same kind of copy, and folding it makes the setup method read as a statement of which buttons exist.

For the buttons I want a small private method that takes the four varying values and returns the finished button. The null checks on the two fields stay in the setup method, since they are what stops repeated calls from adding the buttons again. I considered one check covering both fields, but that would make one button's creation depend on the other's field for very little gain. Inside the method I keep the present order: tooltip, then adding to the strip, then the click subscription. Save is still created before Clear, so their order on the strip holds.

For the handlers I considered passing the new codes in as a collection, with Clear passing an empty one. That has a subtle cost: the argument would be evaluated before the list is cleared, whereas now `GetCheckedCISs()` runs after `Clear()`. The checked codes probably come from the grid and not from the saved list, but I would have to check that, and I would also have to commit to an element type in the signature. A boolean saying whether the checked codes are kept avoids both questions and leaves the sequence as it is. A bare `true` or `false` reads poorly at a call site, so I use a named argument there.

Take a shipment whose saved list holds A and B while the user has B and C checked. Under the present lines, Save empties the list, adds B and C, persists and reloads, so A is gone. With the shared method and the flag set, the same four steps run and the list is again B and C. Pressing Clear from the same state gives an empty list, persisted and reloaded, both now and afterwards, because the flag only skips the `AddRange` step.

Some edges are worth keeping in mind. If nothing is checked, Save probably adds an empty collection and so ends up with the same result as Clear, as it does now. If a button is pressed while `_gingerShipDoc` is null, the first statement dereferences it and throws, and it still does in the shared method. I am not adding a guard, because that would change behaviour in what is meant to be a pure tidy-up.

The button method needs the `Image` type in its signature, so `System.Drawing` has to be imported; until now the images were only passed straight into the constructor. The note that Save replaces rather than merges explains why the list is cleared first, so it belongs with the `Clear()` call in the shared method. The handlers then need no comments of their own.

A test already obtains this component with an outgoing document, so its public surface must not move, and it does not: both new methods are private. Useful checks would be that setting the application manager twice still leaves exactly one Save and one Clear button, in that order, that Save drops a previously saved code that is no longer checked, and that Clear leaves the persisted list empty.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using GingerCore;
@@ -50,6 +51,30 @@
             gingerDataGridView1.Invalidate();
         }
 
+        /// <summary>
+        /// Rewrites the saved list with the checked codes or leaves it empty, persists it and
+        /// reloads.
+        /// </summary>
+        private void RewriteAcceptedList(bool keepChecked)
+        {
+            // Replaces rather than merges: previously saved codes that are no longer checked are
+            // dropped.
+            _gingerShipDoc.Shipment.accepted_cis_lis.Clear();
+            if(keepChecked)
+                _gingerShipDoc.Shipment.accepted_cis_lis.AddRange(GetCheckedCISs());
+            _gingerShipDoc.SaveAcceptedList();
+            Reset();
+        }
+
+        private ToolStripButton AddStripButton(string text, Image image, string toolTip, EventHandler onClick)
+        {
+            var button = new ToolStripButton(text, image);
+            button.ToolTipText = toolTip;
+            toolStrip1.Items.Add(button);
+            button.Click += onClick;
+            return button;
+        }
+
         //--------------
 
 
@@ -117,20 +142,12 @@
             _config.GetExtendedConfigProperties().Apply(this);
 
             if(_btnApply == null)
-            {
-                _btnApply = new ToolStripButton("Сохранить", Resources.check2);
-                _btnApply.ToolTipText = "Записать отсканированные коды";
-                toolStrip1.Items.Add(_btnApply);
-                _btnApply.Click += BtnApply_Click;
-            }
+                _btnApply = AddStripButton("Сохранить", Resources.check2,
+                    "Записать отсканированные коды", BtnApply_Click);
 
             if(_btnReject == null)
-            {
-                _btnReject = new ToolStripButton("Очистить", Resources.forbidden);
-                _btnReject.ToolTipText = "Удалить все отсканированные коды";
-                toolStrip1.Items.Add(_btnReject);
-                _btnReject.Click += BtnReject_Click;
-            }
+                _btnReject = AddStripButton("Очистить", Resources.forbidden,
+                    "Удалить все отсканированные коды", BtnReject_Click);
 
             return true;
         }
@@ -139,22 +156,14 @@
 
         private void BtnReject_Click(object sender, EventArgs e)
         {
-            // Empties the saved list, persists it and reloads.
-            _gingerShipDoc.Shipment.accepted_cis_lis.Clear();
-            _gingerShipDoc.SaveAcceptedList();
-            Reset();
+            RewriteAcceptedList(keepChecked: false);
         }
 
         //---------------
 
         private void BtnApply_Click(object sender, EventArgs e)
         {
-            // Replaces rather than merges: previously saved codes that are no longer checked are
-            // dropped.
-            _gingerShipDoc.Shipment.accepted_cis_lis.Clear();
-            _gingerShipDoc.Shipment.accepted_cis_lis.AddRange(GetCheckedCISs());
-            _gingerShipDoc.SaveAcceptedList();
-            Reset();
+            RewriteAcceptedList(keepChecked: true);
         }
 
         //-----------------------
